Terrain rays stop at a triangle whichever side they strike, so a probe that starts below the ground is blocked by the underside of the surface. Let whoever sets up a terrain ray choose that only front sides count. Existing rays must behave as they do now.

For each triangle that passes the index check and the den cutoff, the code goes straight on to project the segment's start onto the plane by computing t from the normal and dividing by den. Nothing at that point asks which side of the triangle the segment is coming from, so an underside is as good a candidate as a top. That suits a general ray, but it is wrong for a probe that may begin under the surface and should only stop at ground it meets from the front.

I want the choice made here, per triangle, and not by a caller inspecting the finished result. A caller who discards an underside hit has also lost any front-facing triangle further along the segment, because that one was beaten by the nearer hit. Skipping the underside before it becomes a candidate keeps the further one in play. I make it an init-only property, FrontOnly, because it describes what a ray is for and need not vary per segment. It defaults to false, so the mission setup that constructs a ray and the car world that casts starts, ends and results through one need no change.

Take a level triangle with normal (0, 0, 1), normalSign 1, and a segment rising from Z -100 to Z 100. Today t comes out as -0.5 and the triangle stays a candidate. With FrontOnly set, facing is 200, which is not below zero, so the triangle is skipped. The same segment reversed gives -200 and carries on to the projection as before. With normalSign -1 the rising segment's 200 becomes -200 and is kept, which is right because the flipped normal points down.

I judge the side from the full segment, e minus s, and not from the sign of den, which probably rests on a direction narrowed to single precision and could disagree on a long grazing segment. A facing of exactly zero, or one that is not a number, is skipped too. A test should pin down both directions through one triangle with the option off and on, a mirrored leaf, and an underside with a front-facing triangle beyond it, where the further one must be returned.

@@ -50,6 +50,12 @@
     private double[] _vy = new double[64];
 
     private double[] _vz = new double[64];
+
+    /// <summary>
+    /// Whether triangles struck from behind are passed over, so that only the side a normal faces stops
+    /// the segment. Off by default: either side stops it.
+    /// </summary>
+    public bool FrontOnly { get; init; }
 
     /// <summary>
     /// Walks the given octree and command buffer.
@@ -562,6 +568,19 @@
                 continue;
             }
 
+            if (FrontOnly)
+            {
+                // The side is judged along the full segment, with the normal flipped for a mirrored
+                // leaf. A triangle passed over here leaves those further along free to be hit.
+                var facing = (X87)nnz * ((X87)e.Z - (X87)s.Z)
+                           + (X87)nny * ((X87)e.Y - (X87)s.Y)
+                           + (X87)nnx * ((X87)e.X - (X87)s.X);
+                if (!((facing * (X87)normalSign).Value < 0.0))
+                {
+                    continue;
+                }
+            }
+
             // The point is projected along the unnormalised direction onto the plane. It stays
             // relative to vertex 0 until it is added back below.
             var t = ((X87)rz * (X87)nnz + (X87)rx * (X87)nnx + (X87)ry * (X87)nny) / den;
